Crash reports lose the real cause whenever an exception wraps another. The crash writer records only the outer exception's type, message and stack, so a failure wrapped by reflection, by task code or by our own rethrow-with-context shows up only as the wrapper, and the underlying error is gone. The message box has the same gap. The crash log should list the whole chain of inner exceptions, with a sensible cap. The dialog should also show the innermost message when it differs from the outer one. Reports with no exception object should stay as they are.

Today WriteCrash builds one block per crash. It holds the time and the scope, then the type, message and stack of the exception it was handed, and it appends that block to app-error.log. After that it shows a message box with the same outer message. The InnerException property is never read. Many real failures arrive wrapped: reflection calls, continuations and code that rethrows with extra context all put the useful exception one or more levels down. For those the log records only the wrapper's stack, which usually points at plumbing and not at the fault.

Here is a concrete case. Suppose a background thread throws new InvalidOperationException("load failed", new IOException("disk full")). OnUnhandled passes it to WriteCrash. Under the present lines the log gets "type   : System.InvalidOperationException" and "message: load failed", plus the outer stack, and the box reads the fixed Chinese sentence followed by "load failed". "disk full" and the IOException's stack appear nowhere. Under the new lines the first block is byte for byte what it is now. It is followed by a "---- inner exception #1 ----" separator and a second type/message/stack block for System.IOException with "disk full". The box then adds a blank line and "根本原因：disk full" after "load failed".

I considered writing ex.ToString() instead, since that already includes inner exceptions. That would change the layout of the first block. The labelled "type   :", "message:" and "stack  :" lines would turn into one free-form dump. Anyone who reads or greps the log by those labels would be affected, so I keep the labels. I move the four lines that write them into a small AppendException helper and call it once for the outer exception and once per inner one. The top-level block keeps its exact format, including the "(null)" and "(no stack)" fallbacks.

The walk down the chain needs a bound. A chain built through reflection can in principle point back at itself, and a crash handler must never hang. I add a MaxInnerDepth constant set to 8. The log loop writes inner exceptions numbered 1 through MaxInnerDepth. If the chain still goes on after that, a single "further inner exceptions omitted" line says so. For the message box, RootCause follows InnerException at most the same number of steps and returns the last exception it reaches, so the dialog and the log agree on what "innermost" means within the cap.

For the dialog I only add the root message when it says something new. That means the root must be non-null, must not be the same object as ex, and must carry a different message. A plain exception with no inner one therefore still shows exactly what it shows now. So does an AppDomain crash whose ExceptionObject is not an Exception: ex is null, RootCause returns null, the detail stays an empty string and the log block keeps its "(null)" fields. AggregateException exposes several inner exceptions. Following InnerException gives only the first of them, and I accept that for now because it is still far better than the wrapper alone.

All of the new work stays inside the two existing try blocks. If anything throws while walking the chain, whether a Message getter or a stack trace, it is swallowed the same way the current code swallows it. The promise in the summary that reporting a crash cannot throw again still holds. The log stays UTF-8 and append-only. ErrorLogPath, SelfTestPath and AppDir are untouched, so the code that reads AppDir and SelfTestPath elsewhere in the program keeps working.

Two comments describe behaviour that changes, and I update both. The header comment now says the crash writer logs each exception with its chain of inner exceptions. The WriteCrash summary now mentions the inner exceptions, the MaxInnerDepth cap and the extra line in the dialog. The comment in OnUnhandled about "(null)" fields stays true and does not change.

A test should pin down the output for an outer exception with a single inner one: two blocks, the separator numbered 1, and no omitted line. It should also check a chain deeper than MaxInnerDepth, where exactly eight inner blocks are followed by the omitted line, and a null exception, which must produce only the "(null)" block. RootCause is worth checking on its own for null, for a single exception and for a chain longer than the cap. WriteCrash is private and shows a dialog, so those checks will probably have to reach AppendException and RootCause through reflection, not through the public surface.

@@ -1,8 +1,9 @@
 /*
  * Starts the WinForms client. It records log paths next to the executable, routes unhandled
- * exceptions from the UI thread and from other threads to one crash writer, and then runs
- * MainForm. Setting APP_SELFTEST to exactly "1" enables self-test mode, which deletes the previous
- * self-test file and passes the flag to the form.
+ * exceptions from the UI thread and from other threads to one crash writer that logs each
+ * exception with its chain of inner exceptions, and then runs MainForm. Setting APP_SELFTEST to
+ * exactly "1" enables self-test mode, which deletes the previous self-test file and passes the
+ * flag to the form.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
         internal static string AppDir;
         internal static string ErrorLogPath;
         internal static string SelfTestPath;
+        // Upper bound on how many inner exceptions a crash report follows; it also keeps a
+        // self-referencing chain from looping forever.
+        private const int MaxInnerDepth = 8;
 
         [STAThread]
         private static void Main() {
@@ -49,7 +53,9 @@
 
         /// <summary>
         /// Appends a UTF-8 entry to app-error.log and then shows a message box; each step swallows
-        /// its own failure, so reporting a crash cannot throw again.
+        /// its own failure, so reporting a crash cannot throw again. The entry lists the exception
+        /// followed by its inner exceptions (at most MaxInnerDepth of them), and the message box
+        /// adds the innermost message when it differs from the outer one.
         /// </summary>
         private static void WriteCrash(string scope, Exception ex) {
             try {
@@ -57,16 +63,41 @@
                 sb.AppendLine("==== BRIVIREX Windows Client - Crash ====");
                 sb.AppendLine("time   : " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 sb.AppendLine("scope  : " + scope);
-                sb.AppendLine("type   : " + (ex != null ? ex.GetType().FullName : "(null)"));
-                sb.AppendLine("message: " + (ex != null ? ex.Message : "(null)"));
-                sb.AppendLine("stack  :");
-                sb.AppendLine(ex != null ? ex.StackTrace : "(no stack)");
+                AppendException(sb, ex);
+                Exception inner = ex != null ? ex.InnerException : null;
+                for (int depth = 1; inner != null && depth <= MaxInnerDepth; depth++) {
+                    sb.AppendLine("---- inner exception #" + depth + " ----");
+                    AppendException(sb, inner);
+                    inner = inner.InnerException;
+                }
+                if (inner != null) sb.AppendLine("---- further inner exceptions omitted ----");
                 File.AppendAllText(ErrorLogPath, sb.ToString(), Encoding.UTF8);
             } catch (Exception) { }
             try {
-                MessageBox.Show("程序遇到未处理的异常，详情已写入 app-error.log\n\n" + (ex != null ? ex.Message : ""),
+                string detail = ex != null ? ex.Message : "";
+                Exception root = RootCause(ex);
+                if (root != null && !ReferenceEquals(root, ex) && root.Message != detail)
+                    detail += "\n\n根本原因：" + root.Message;
+                MessageBox.Show("程序遇到未处理的异常，详情已写入 app-error.log\n\n" + detail,
                     "BRIVIREX 客户端", MessageBoxButtons.OK, MessageBoxIcon.Error);
             } catch (Exception) { }
         }
+
+        // Writes the type, message and stack lines for one exception; a null exception is
+        // written with "(null)" fields.
+        private static void AppendException(StringBuilder sb, Exception ex) {
+            sb.AppendLine("type   : " + (ex != null ? ex.GetType().FullName : "(null)"));
+            sb.AppendLine("message: " + (ex != null ? ex.Message : "(null)"));
+            sb.AppendLine("stack  :");
+            sb.AppendLine(ex != null ? ex.StackTrace : "(no stack)");
+        }
+
+        // Follows InnerException at most MaxInnerDepth steps and returns the last exception reached.
+        private static Exception RootCause(Exception ex) {
+            Exception root = ex;
+            for (int depth = 0; root != null && root.InnerException != null && depth < MaxInnerDepth; depth++)
+                root = root.InnerException;
+            return root;
+        }
     }
 }
